The cart script breaks for a visitor whose "login" cookie is present but empty. Such a cookie takes the signed-in path, and reading its first value fails, so the request ends in an error instead of the cart markup. A cookie whose first value is blank is no better: it is used as the key for a count that belongs to nobody. In both cases the visitor should get the same zero-item markup as someone with no cookie at all. Visitors whose cookie carries a real value must see exactly what they see today.

The page decides between two versions of the markup by asking one question: is there a "login" cookie? If so, it builds the text with a count from SSF_ShopManager.GetSSF_ShopCartsCount, passing Values[0] of that cookie. If not, it writes a fixed 0. The test covers only the existence of the cookie, while the line that depends on it needs something stronger, namely that the cookie holds at least one value and that this value can serve as a key.

The gap between the two shows up with a cookie sent as "login=". The cookie object exists, so the null check passes, but its Values collection has no entries, and asking for index 0 throws an out of range exception. It is thrown while the string is still being put together, so the Response.Write in that branch is never reached. The host page probably loads this output as a script, in which case the visitor simply loses the cart box and its link.

The second case is quieter. A first value that is an empty string, or only spaces, does not throw at the index, but it goes to the cart manager as the key. I have not checked what the manager does with a blank key; it may return zero or it may not. Whatever it does, a blank key identifies no cart, so asking is pointless, and the answer the page already has for visitors it does not know is the right one.

I want the decision about whether there is a usable key made in one place, so I put it in a small private method, GetLoginKey, which returns the first value or null. Page_Load then branches on that result and hands the same string to the count call. Stretching the existing condition would also work, but it would repeat the cookie lookup and the index several times in one expression, and the value would be read again further down. With a single local variable, what was tested and what is used cannot drift apart.

I also considered catching the exception around the count and falling back to 0. That would hide genuine failures in the cart manager behind an empty cart, which is worse than an error, and it would do nothing for the blank key. Merging the two copies of the markup is tempting as well, but it is a separate clean-up. Leaving both branches where they are means the zero-item text needs no change at all; it is just reached by a few more requests.

Two concrete inputs show the difference. With "login=", the present code enters the first branch and fails at Values[0]; afterwards GetLoginKey sees a Count of 0, returns null, and the page writes 共有 0 件商品. With "login=42", Values[0] is "42" both before and after, the manager is called with "42", and a result of 3 still renders as 共有 3 件商品. The key is trimmed only for the blank test and returned untouched, so a value with stray spaces around real text reaches the manager just as it does now.

The one shift beyond the failing case is that a blank or whitespace-only first value no longer reaches the manager and always shows 0. I think that is what anyone would expect, but it is a visible change if the manager has been returning something else for it. Only the first value counts, as today: if it is blank and a later one is filled, the visitor gets the zero markup, because nothing here suggests that another position holds the key. The summary at the top of the file says the count is used whenever the cookie exists, which stops being true, so its wording has to follow.

A test should request the page with no cookie, with "login=", with a first value made of spaces, and with a real key. The first three should give identical output containing the fixed 0, and the cart manager should not be consulted for any of them. The last should pass the key on unchanged and print the returned count. Comparing the whole output of the first three, and not just the number, also pins down that the cart link is still written for an empty cookie.

@@ -2,8 +2,9 @@
  * Serves a script fragment rather than an HTML page: on the first request it redirects to the
  * closed page when configuration record 1 has IsClose set to 1. Otherwise it writes a
  * document.write call whose markup shows how many items are in the shopping cart, plus a link to
- * the cart. The count comes from the cart manager when a "login" cookie exists, and is fixed at 0
- * otherwise.
+ * the cart. The count comes from the cart manager when a "login" cookie exists and its first value
+ * is not blank. It is fixed at 0 otherwise, which covers a missing cookie, a cookie without any
+ * values and a cookie whose first value is empty or only white space.
  */
 using System;
 using System.Web;
@@ -24,6 +25,30 @@
         get { return this.Context.ApplicationInstance; }
     }
 
+    // Returns the first value of the login cookie, which is the key for the cart count, or null
+    // when the request carries no usable key.
+    private string GetLoginKey()
+    {
+        HttpCookie cookie = Request.Cookies["login"];
+        if (cookie == null)
+        {
+            return null;
+        }
+        // A cookie sent as "login=" exists but holds no values, so index 0 would be out of range.
+        if (cookie.Values.Count == 0)
+        {
+            return null;
+        }
+        string key = cookie.Values[0];
+        // A blank key belongs to no cart.
+        if (key == null || key.Trim().Length == 0)
+        {
+            return null;
+        }
+        // The key is handed on as it was sent; trimming serves only the test above.
+        return key;
+    }
+
     protected void Page_Load(object sender, System.EventArgs e)
     {
         // Postbacks produce no output; only the initial request writes the script.
@@ -37,7 +62,9 @@
             {
                 Response.Redirect("/Close.aspx");
             }
-            if (Request.Cookies["login"] != null)
+            // The cookie alone is not enough: without a usable key the visitor gets the fixed 0.
+            string loginKey = GetLoginKey();
+            if (loginKey != null)
             {
                 string shtml = "";
                 shtml += "<div class=header_bodyerb>";
@@ -45,7 +72,7 @@
                 shtml += "        <div class=h_b_erb_n><img src=../../Images/Images1/bodye_e.gif /></div>";
                 // The first value of the login cookie is the key for the count; a result of 3
                 // renders as 共有 3 件商品.
-                shtml += "        <div class=h_b_erb_b>购物车内 共有 " + SSF_ShopManager.GetSSF_ShopCartsCount(Request.Cookies["login"].Values[0]) + " 件商品</div>";
+                shtml += "        <div class=h_b_erb_b>购物车内 共有 " + SSF_ShopManager.GetSSF_ShopCartsCount(loginKey) + " 件商品</div>";
                 shtml += "         <div class=clearer></div>";
                 shtml += "    </div>";
                 shtml += "</div>";
@@ -63,6 +90,8 @@
                 shtml += "<div class=header_bodyerb>";
                 shtml += "    <div class=header_bodyerb_1>";
                 shtml += "        <div class=h_b_erb_n><img src=../../Images/Images1/bodye_e.gif /></div>";
+                // No login cookie, or one without a usable first value: there is no cart to count,
+                // so the cart manager is not asked.
                 shtml += "        <div class=h_b_erb_b>购物车内 共有 0 件商品</div>";
                 shtml += "        <div class=clearer></div>";
                 shtml += "    </div>";
